The model keeps a private period for the temporary display, but nothing exposes it. Status handlers can switch the temporary display on with TmpDisplay, yet they have no way to record how long it should stay, and views have nothing to bind to. Expose that period as a bindable value next to the other display state.

The temporary display state is only half reachable today. TmpDisplay and NotifyDisplay are public flags that store their value and raise PropertyChanged. The int backing field _tmpPeriod has no accessor, so it stays 0 for the life of the object. A status handler that parses a display timeout has nowhere to put it. A view that wants to time out the temporary display cannot read a value or be told when it changes. The field is declared but cannot be used, and that is the gap.

I will add a public int TmpPeriod property over _tmpPeriod and write it the same way as NotifyDisplay and TmpDisplay beside it. The setter stores the value and always calls OnPropertyChanged(nameof(TmpPeriod)). I am not using SetProperty here. SetProperty is reserved for the identification fields, which should stay quiet on repeated writes. A display period belongs with the display flags. If a handler writes the same period again, a bound view should still be notified, much like a fresh TmpDisplay assignment, so it can probably restart its timeout. The type stays int to match the existing field, and the name follows the PascalCase of its neighbours, not the lowercase lblOpacity style.

The property does not touch TmpDisplay, NotifyDisplay or lblOpacity. That keeps the class rule that no property derives from another. Showing the display and setting its period remain two separate assignments for the handler. No range check is added, because none of the other setters validate and the device feedback decides the value. Until a handler assigns the property it reads 0, just as the bools read false. No existing member changes, so current callers compile and behave as before.

Today nothing can write the period: a handler that has a period of 3 has nowhere to store it, and _tmpPeriod stays 0. With the new property, assigning TmpPeriod = 3 stores 3 and raises PropertyChanged for "TmpPeriod". Assigning 3 a second time raises it again. A test should assert both notifications, check that the getter returns the last value written, and check that TmpDisplay is still false afterwards.

@@ -207,6 +207,20 @@
             }
         }
 
+        /// <summary>
+        /// Period for the temporary display, kept beside TmpDisplay so a handler can set both;
+        /// it reads 0 until a handler sets it and is raised even when the value is unchanged.
+        /// </summary>
+        public int TmpPeriod
+        {
+            get { return _tmpPeriod; }
+            set
+            {
+                _tmpPeriod = value;
+                OnPropertyChanged(nameof(TmpPeriod));
+            }
+        }
+
         public bool NotifyDisplay
         {
             get { return _notifyDisplay; }
